The Redis tests repeat the same literal values in several places. The session test writes the user record as a hand-escaped JSON string. It then asserts each field against separately typed copies of "15", "D01", "M02", "3" and 2, and repeats "u15" and "cloud_base" inside the expected hash input. The cache test types its byte array and DLL name twice. If a value is changed in one spot and not the other, the test fails for the wrong reason. Each stored value should be written once and drive both the data and the expectations. Every assertion should stay as strict as it is now.

The session test, SessionUserIsReadFromRedis, builds a CloudParamEntity with UserId "u15". It then opens a RedisHelper inline and stores two things. The first is a CloudParameter named "user" whose value is a literal JSON string: {"id":"15","depot_id":"D01","merchant_id":"M02","parentid":"3","utype":2}. The second is a system-params entry under "cloudstore.system.params:database.cloud_base" holding {"price_digits":2}. After that it asserts nine properties. Almost every expected value copies something from those strings. User_Id compares to "15" and User_ID to 15L. auth_key is built from "normerio_15". UserKey hashes "cloud_base", "user_sign", the sign, "15" and "u15" all typed out. The price_digits check repeats 2.

The weakness is that the test data and the expectations are independent copies. The JSON has to be read character by character to see that "15" is the id and "3" is the parent id. Editing one of them, for example to try a two-digit parent id or another user type, means finding every other copy by hand. Missing one gives a failure that looks like a product bug rather than a typo in the test. The cache test CacheStoresStringsObjectsAndBytes has the same smaller problem: "a.dll" and new byte[] { 1, 2, 255 } are each written twice.

I plan to give each session value one named constant in the test class: the user id, depot id, merchant id, parent id, user type, database name, price digits and the UserId "u15". The JSON is built from those constants by a small static method. The store step moves into a static helper that takes the sign. The assertions then read from the same constants. In the cache test, two locals hold the DLL name and the byte array, and both the write and the comparison use them.

Another option is a serializer, building the JSON from an anonymous object. That would add a dependency the file does not use today. It could also change the field order or quoting that the code under test parses. Concatenating the constants keeps the stored text byte-for-byte what it is now. I also considered a lambda-based wrapper for the using block around the cache tests. It would reindent two whole test bodies to save two lines each, so I leave those blocks alone.

The important point is that the stored data must not change. For the user JSON, concatenating the pieces gives {"id":"15","depot_id":"D01","merchant_id":"M02","parentid":"3","utype":2}. The user type is an int constant, so it is appended without quotes, exactly as before. The params key becomes "cloudstore.system.params:database." + "cloud_base", which is the same key. The params value becomes "{\"price_digits\":" + 2 + "}", which is the same text. The UserKey input for a sign like "test:ab" is still "cloud_baseuser_signtest:ab15u15". That is the string the existing comment describes, so the comment stays correct.

Keeping the assertions as strict as today needs care. User_ID used to be compared with 15L and will now be compared with long.Parse of the id constant. For "15" that is the same 15L, and it is still an exact equality. The user type check casts the int constant to EnumUserType, which gives the same (EnumUserType)2. auth_key still hashes "normerio_" followed by the id, with the same ToUpper. No assertion is dropped, and none compares a value with itself taken from the code under test. The expectations still come only from the test's own constants.

The helper that stores the session also takes over the comment about the RedisHelper being disposed before any read. The comment stays true: the helper's using block closes before StoreSession returns, so the later CheckUserSign and property reads cannot go through that instance. The comment that the sign itself is the Redis key and the user JSON is stored as parameter "user" moves along with the SetObject call. The ordering in the test stays the same. The empty-user and failed-sign checks still come before storage, and CheckUserSign(sign) is asserted true right after storing.

In the cache test the sequence of calls is unchanged: Set of 42, the string read-back, SetObject with a 60-second lifetime, Set of bytes, then the removal and null checks. Only the two repeated literals become locals declared next to the key. The expiry test has no repeated values worth naming, so it stays as it is.

After the change the test should still show that the stored JSON is exactly the original text. It should also show that every mapped property matches its own constant, so the id, depot, merchant, parent, type, auth key, user key and price digits all stay covered. Changing a constant, for example the parent id to "30", should move both the stored data and the expectation together. That is the point of the refactor.

@@ -13,22 +13,56 @@
             return "test:" + Guid.NewGuid().ToString("n");
         }
 
+        // Values of the session user; the stored JSON and the assertions both use these, so the
+        // data and the expectations cannot drift apart.
+        const string SessionUserId = "15";
+        const string SessionDepotId = "D01";
+        const string SessionMerchantId = "M02";
+        const string SessionParentId = "3";
+        const int SessionUserType = 2;
+        const string SessionParamUserId = "u15";
+        const string SessionDatabase = "cloud_base";
+        const int SessionPriceDigits = 2;
+
+        static string SessionUserJson()
+        {
+            return "{\"id\":\"" + SessionUserId + "\",\"depot_id\":\"" + SessionDepotId
+                + "\",\"merchant_id\":\"" + SessionMerchantId + "\",\"parentid\":\"" + SessionParentId
+                + "\",\"utype\":" + SessionUserType + "}";
+        }
+
+        static void StoreSession(string sign)
+        {
+            // The helper is disposed before any read, so the reads that follow do not go through
+            // this instance.
+            using (RedisHelper redis = new RedisHelper())
+            {
+                // The user sign itself is the Redis key, and the user JSON is stored under the
+                // parameter name "user".
+                redis.SetObject(sign, new CloudParameter("user", SessionUserJson(), CloudDataType.Varchar), 60);
+                redis.Set("cloudstore.system.params:database." + SessionDatabase,
+                    "{\"price_digits\":" + SessionPriceDigits + "}", 60);
+            }
+        }
+
         [Fact]
         public void CacheStoresStringsObjectsAndBytes()
         {
             using (RedisHelper redis = new RedisHelper())
             {
                 string key = NewKey();
+                string dllName = "a.dll";
+                byte[] bytes = new byte[] { 1, 2, 255 };
                 Assert.False(redis.ExistsKey(key));
                 redis.Set(key, 42);
                 Assert.True(redis.ExistsKey(key));
                 // An int written with Set reads back as its string form.
                 Assert.Equal("42", redis.GetString(key));
                 // SetObject on the same key replaces the int value.
-                redis.SetObject(key, new CloudAssemblyEntity { DllName = "a.dll" }, 60);
-                Assert.Equal("a.dll", redis.GetObject<CloudAssemblyEntity>(key).DllName);
-                redis.Set(key, new byte[] { 1, 2, 255 });
-                Assert.Equal(new byte[] { 1, 2, 255 }, redis.GetBytes(key));
+                redis.SetObject(key, new CloudAssemblyEntity { DllName = dllName }, 60);
+                Assert.Equal(dllName, redis.GetObject<CloudAssemblyEntity>(key).DllName);
+                redis.Set(key, bytes);
+                Assert.Equal(bytes, redis.GetBytes(key));
                 redis.Remove(key);
                 Assert.False(redis.ExistsKey(key));
                 Assert.Null(redis.GetObject<CloudAssemblyEntity>(key));
@@ -56,32 +90,24 @@
         public void SessionUserIsReadFromRedis()
         {
             string sign = NewKey();
-            var p = new CloudParamEntity { UserSign = sign, UserId = "u15" };
+            var p = new CloudParamEntity { UserSign = sign, UserId = SessionParamUserId };
             Assert.True(p.UserInfo.IsEmpty());
             // Before the sign is stored, user info is empty and the sign check fails.
             Assert.False(CloudHelper.CheckUserSign(sign));
-            // The helper is disposed before any read, so the reads below do not go through this
-            // instance.
-            using (RedisHelper redis = new RedisHelper())
-            {
-                string user = "{\"id\":\"15\",\"depot_id\":\"D01\",\"merchant_id\":\"M02\",\"parentid\":\"3\",\"utype\":2}";
-                // The user sign itself is the Redis key, and the user JSON is stored under the
-                // parameter name "user".
-                redis.SetObject(sign, new CloudParameter("user", user, CloudDataType.Varchar), 60);
-                redis.Set("cloudstore.system.params:database.cloud_base", "{\"price_digits\":2}", 60);
-            }
+            StoreSession(sign);
             Assert.True(CloudHelper.CheckUserSign(sign));
-            Assert.Equal("15", p.User_Id);
-            Assert.Equal(15L, p.User_ID);
-            Assert.Equal("D01", p.Depot_Id);
-            Assert.Equal("M02", p.Merchant_Id);
-            Assert.Equal("3", p.Parent_Id);
-            Assert.Equal((EnumUserType)2, p.UserType);
-            Assert.Equal(DESHelper.EncryptToMD5("normerio_15").ToUpper(), p.auth_key);
+            Assert.Equal(SessionUserId, p.User_Id);
+            Assert.Equal(long.Parse(SessionUserId), p.User_ID);
+            Assert.Equal(SessionDepotId, p.Depot_Id);
+            Assert.Equal(SessionMerchantId, p.Merchant_Id);
+            Assert.Equal(SessionParentId, p.Parent_Id);
+            Assert.Equal((EnumUserType)SessionUserType, p.UserType);
+            Assert.Equal(DESHelper.EncryptToMD5("normerio_" + SessionUserId).ToUpper(), p.auth_key);
             // For sign "test:ab", the hashed input is "cloud_baseuser_signtest:ab15u15": database,
             // "user_sign", sign, id from the JSON, then UserId.
-            Assert.Equal(Helper.MD5Helper.Encrypt32("cloud_baseuser_sign" + sign + "15u15"), p.UserKey);
-            Assert.Equal(2, p.SystemParams.GetInt32("price_digits"));
+            Assert.Equal(Helper.MD5Helper.Encrypt32(SessionDatabase + "user_sign" + sign + SessionUserId
+                + SessionParamUserId), p.UserKey);
+            Assert.Equal(SessionPriceDigits, p.SystemParams.GetInt32("price_digits"));
         }
     }
 }
